The arena equipment team takes only the number of slots from the equipment-unlock config and then numbers them from 1. Unlock costs, however, are looked up by each row's own place. If the arena places have a gap or start elsewhere, the team lists a slot that does not exist and drops a configured one, along with whatever the player saved there. The team should list exactly the configured arena places, in ascending order and each once. An equipment change for any other position should fail with the usual failure event and message, without contacting the server.

The header comment says slot positions come from the arena rows of the equipment-unlock config, but the slots getter does not do that. It collects the rows whose type is ARENA_TYPE, reads how many there are, and loops i from 1 up to that count. Each i is matched against the pos of the user's saved slots. The place stored on each row is never read there, so the config decides only how long the list is.

TryUnlockSlot takes the other view. It looks for the row whose place equals the requested pos, again within ARENA_TYPE, and copies the item id and amount from it. So one class has two ideas of a position: an ordinal in the team list, and a configured place in the unlock lookup. They agree only while the arena places happen to be exactly 1, 2, 3 and so on.

Take arena rows at places 1, 2 and 4, with the player's saved slots at 1 and 4. The present getter counts three rows and walks positions 1, 2 and 3, so it returns saved 1, blank 2 and blank 3. The equipment saved at 4 never reaches the list, although the config has that slot. In its place stands a blank slot 3 that no row describes, and TryUnlockSlot(3) finds no row and hands back the result exactly as it was constructed. With the places read from the rows, the same input gives saved 1, blank 2, saved 4.

The fix belongs in the getter, not in the lookup. I could make TryUnlockSlot treat pos as an ordinal into the rows, but then costs would follow sheet order, and saved slots, which carry their own pos, would still be matched against invented numbers. The place is already what the unlock lookup trusts, so it is the sensible single meaning of a position, and pos on a blank slot should simply hold it.

I gather the places in a small private method, SlotPlaces. It filters the rows as the getter does today, collects each distinct place and sorts the integers. Sorting matters because sheet order should not decide what the player sees: the present loop always yields ascending positions whatever order the rows come in, and I want to keep that. Sorting a fresh list of integers, not the rows, also means the config data is never reordered.

Repeated places need a decision. Two rows both at place 1 make the present loop produce positions 1 and 2, the second of them invented. Following the places literally would instead list the same slot twice. I keep one entry per distinct place. For the unlock cost, the lookup still takes the first matching row, as it does now, so a duplicated row changes nothing there.

When the arena places run from 1 without gaps, nothing in the list changes. Rows at 1, 2 and 3 with saved slots at 1 and 3 give saved 1, blank 2, saved 3 both before and after. The getter also still builds a new list on every read and still puts the user's own saved slot object in it where one exists, so consumers that hold on to those objects are unaffected.

That leaves the requests. Both Change overloads currently build a form from whatever pos they receive and post it to 04003. The equipment select mediator takes its pos from selectedSlot, so the value depends on what was stored there earlier, and nothing ties it to the config. Once positions have a clear definition, the model can recognise one that cannot be right and decline to send it, instead of leaving the server to judge a slot the config does not have.

For example, with places 1, 2 and 4, Change(3, 57) currently posts pos 3, equipment_id 57 and the team type. Under the new code FindSlotCfg(3) returns null, so ChangeEquipmentFailed and the "Change equipment failed." notification are dispatched and nothing is posted. Change(4, 57) still posts exactly the form it does now. The overload without an equipment id gets the same check, since it addresses a slot in the same way and would otherwise remain a way around the rule.

I reuse the existing failure report instead of throwing or returning quietly. A caller of Change already has to cope with a refusal arriving through the dispatcher, and an ignored call would leave the player with no sign of what happened. So the two dispatches in OnChangeEquipment move into ReportChangeFailed, in the same order and with the same text, and a refusal by the server and one by the model look alike. Neither passes a payload with the failure event, just as today.

One difference is timing. A failure for an unconfigured position is now dispatched before Change returns, whereas a server refusal arrives in the callback. A listener that assumes the event always comes later could notice this, so it is worth checking the mediators that listen for ChangeEquipmentFailed. I think it is probably harmless, because it only happens for positions the corrected team list no longer offers.

I leave unlock requests alone. The positions offered for unlocking probably come from the same slot list, so correcting that list removes the invented ones at the source. TryUnlockSlot keeps its behaviour and only goes through FindSlotCfg, so that the cost lookup and the change check cannot drift apart on what counts as an arena slot. The header comment has to state the new rule, and it should say plainly that the refusal applies to changes and not to unlocks. The getter's comment, which promises positions 1 to count, would become false and needs a new example.

Tests should pin down the gapped case first: places 1, 2 and 4 with saved slots at 1 and 4, checking the pos of each entry and that the saved objects come through. Next come rows in shuffled order, a repeated place, a row of another type that must not contribute, and the contiguous case. For requests, both overloads need an unconfigured position that posts nothing and dispatches one failure event followed by one notification, plus a configured position that still posts the same fields.

@@ -1,7 +1,9 @@
 /*
- * Keeps the player's arena equipment team in step with the server. Slot positions come from the
- * arena rows of the equipment-unlock config. Change and unlock requests are posted over HTTP, and
- * their callbacks report success or failure through the dispatcher. UnlockSlotVerify checks the
+ * Keeps the player's arena equipment team in step with the server. Slot positions are the place
+ * values of the arena rows in the equipment-unlock config; they need not start at 1 or be free of
+ * gaps. A change for a position without such a row is reported as failed and never posted. Other
+ * change requests and all unlock requests are posted over HTTP, and their callbacks report
+ * success or failure through the dispatcher. UnlockSlotVerify checks the
  * configured unlock cost against the user's items, and UnlockEquipmentSlotCmd calls it before
  * UnlockSlot.
  */
@@ -30,21 +32,24 @@
 		public CfgService cfg{ get; set; }
 
 		/// <summary>
-		/// Builds a new list on every read, with one entry per configured arena slot for positions
-		/// 1 to count. It uses the user's saved slot where one exists and a blank slot otherwise.
-		/// Example: three config rows and saved slots at 1 and 3 give [saved 1, blank 2, saved 3].
+		/// Builds a new list on every read, with one entry per configured arena place, in ascending
+		/// order. It uses the user's saved slot at that place where one exists and a blank slot
+		/// otherwise. Saved slots at places without a config row are left out.
+		/// Example: config rows at places 1, 2 and 4 and saved slots at 1 and 4 give
+		/// [saved 1, blank 2, saved 4].
 		/// </summary>
 		public List<VoUserEquipmentSlot> slots{
 			get{
-				List<XlsEquipmentUnlock> slotCfg=cfg.sheets.TbEquipmentUnlock.FindAll(x=>x.type==ARENA_TYPE);
+				List<int> places=SlotPlaces();
 				var usrEquips=user.arenaEquipments;
 				var retLst=new List<VoUserEquipmentSlot>();
-				int count=slotCfg.Count;
-				for(int i=1;i<=count;i++){
-					var slot= usrEquips.Find(x=>x.pos==i);
+				int count=places.Count;
+				for(int i=0;i<count;i++){
+					int place=places[i];
+					var slot= usrEquips.Find(x=>x.pos==place);
 					if(slot==null){
 						slot=new VoUserEquipmentSlot();
-						slot.pos=i;
+						slot.pos=place;
 					}
 					retLst.Add(slot);
 				}
@@ -52,8 +57,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// The places of the arena config rows in ascending order, whatever the sheet order. A place
+		/// that several rows share is listed once.
+		/// </summary>
+		List<int> SlotPlaces(){
+			List<XlsEquipmentUnlock> slotCfg=cfg.sheets.TbEquipmentUnlock.FindAll(x=>x.type==ARENA_TYPE);
+			var places=new List<int>();
+			int count=slotCfg.Count;
+			for(int i=0;i<count;i++){
+				int place=slotCfg[i].place;
+				if(!places.Contains(place)){
+					places.Add(place);
+				}
+			}
+			places.Sort();
+			return places;
+		}
+		
+		/// <summary>
+		/// The first arena config row at this slot position, or null when the config has none.
+		/// </summary>
+		XlsEquipmentUnlock FindSlotCfg(int pos){
+			return cfg.sheets.TbEquipmentUnlock.Find(x=>x.place==pos && x.type==ARENA_TYPE);
+		}
+		
+		/// <summary>
+		/// Puts the equipment into the slot at this position. A position without an arena config row
+		/// is reported as a failed change at once, and nothing is posted.
+		/// </summary>
 		public void Change(int pos, int id)
 		{
+			if (FindSlotCfg (pos) == null) {
+				ReportChangeFailed ();
+				return;
+			}
+			
 			WWWForm form = new WWWForm();
 			form.Add ("pos", pos);
 			form.Add ("equipment_id", id);
@@ -67,6 +106,11 @@
 		/// Same endpoint as the overload above, but the form carries no equipment_id.
 		/// </summary>
 		public void Change(int pos){
+			if (FindSlotCfg (pos) == null) {
+				ReportChangeFailed ();
+				return;
+			}
+			
 			WWWForm form = new WWWForm();
 			form.Add ("pos", pos);
 			form.Add ("team_type", TEAM_TYPE);
@@ -75,13 +119,21 @@
 				.Success (OnChangeEquipment);
 		}
 		
+		/// <summary>
+		/// Reports a failed change, whether the server refused it or the position has no config row.
+		/// </summary>
+		void ReportChangeFailed ()
+		{
+			dispatcher.Dispatch (ArenaEvent.ChangeEquipmentFailed);
+			dispatcher.Dispatch (GlobalEvent.Notification, "Change equipment failed.");
+		}
+		
 		void OnChangeEquipment (JsonData res)
 		{
 			if (Success (res)) {
 				dispatcher.Dispatch (ArenaEvent.ChangeEquipmentSuccess, ResDisplay (res));
 			} else {
-				dispatcher.Dispatch (ArenaEvent.ChangeEquipmentFailed);
-				dispatcher.Dispatch (GlobalEvent.Notification, "Change equipment failed.");
+				ReportChangeFailed ();
 			}
 
 		}
@@ -102,7 +154,7 @@
 			
 			var result=new UnlockEquipmentSlotResult();
 			
-			var slotCfg=cfg.sheets.TbEquipmentUnlock.Find(x=>x.place==pos && x.type==ARENA_TYPE);
+			var slotCfg=FindSlotCfg(pos);
 			if(slotCfg!=null){
 				result.itemId=slotCfg.unlock;
 				result.itemAmount=slotCfg.number;
